The percent bonus label always starts with a plus sign. When a building's workers give a penalty, the caller passes a negative bonus. The label then still reads as a bonus, and the digits are filled from a negative number. Negative values should read as penalties, such as "-15%". Positive values must look exactly as they do today.

SetPercentBonusText picks one of two templates. Bonuses with more than two digits get "+999%". Everything else gets "+99%". It then fills the digits from index 1 to index 2 or 3 with TextUtility.FillIntToStringBuilder. Nothing ever writes index 0, so the leading '+' from the template is printed for every value. The admission panel passes a cast `(int)bonus`, and nothing in this method rules out a negative number. For a value like -15, the label still starts with '+'. The digits are then produced by FillIntToStringBuilder and MathUtility.CountDigits from a negative input, which those helpers probably don't handle. At best the result is a label that says "+15%" for a penalty. At worst the digit slots fill with something unexpected.

I handle the sign inside this method instead of asking callers to pass absolute values. There is only one caller today, but the method is protected on a base class that several building panels share. Keeping the sign logic here means every subclass gets it for free. The digit helpers only ever see a non-negative magnitude. Index 0 of whichever builder is chosen is rewritten on each call to '-' or '+'. This matters because the builders are reused fields. A penalty followed by a bonus must not leave a stale '-' behind. I also pick the template from the magnitude's digit count, so -150 uses the long template just as 150 does.

I considered wrapping penalties in a colour tag, the way SetCurrentMaxText uses colorBad. That would change the text and length of the bonus templates for positive values too, so the output callers get today would change. A sign character alone does the job, and the colour can be a separate decision.

For edge cases, zero stays "+" plus the zero digits, as before, because it is not negative. Positive inputs follow the same branches as now, and index 0 is set back to the '+' it already held, so their output is unchanged. Negating int.MinValue overflows back to itself, but a percent bonus is nowhere near that range, and the long template already cannot show more than three digits for positive values either. The declaration of the bonus builders gets a short comment. It records that index 0 holds the sign and is rewritten on each call, which matches how the other templates here document their index layout.

As an example, a bonus of 25 gives "+25%" under both the present and new lines. A bonus of -25 today keeps the '+' and sends -25 into the digit fill. With the change it selects the short template, writes '-' at index 0 and fills 25 into indices 1 to 2, giving "-25%". A test should check that a call with -25 followed by 25 gives "+25%", proving the sign is reset. It should also check that -150 gives "-150%".

@@ -55,6 +55,10 @@
         /// 3.
         /// </summary>
         private StringBuilder _builderDouble = new("999.99", 6);
+        /// <summary>
+        /// Index 0 holds the sign and is rewritten on every call, so penalties show '-' and
+        /// bonuses show '+'. Digits start at index 1.
+        /// </summary>
         private StringBuilder _bonusBuilder = new("+99%", 4);
         private StringBuilder _bonusBuilderLong = new("+999%", 5);
 
@@ -509,15 +513,21 @@
 
         protected void SetPercentBonusText(TMP_Text text, int bonus)
         {
+            // Penalties arrive as negative values. The digits are filled from the magnitude and
+            // the sign at index 0 is set on every call, so a reused builder never keeps a stale
+            // sign.
+            bool negative = bonus < 0;
+            int magnitude = negative ? -bonus : bonus;
             bool largeBonus = false;
-            // Bonuses with more than two digits switch to the "+999%" template, whose digits span
+            // Values with more than two digits switch to the "+999%" template, whose digits span
             // indices 1 to 3 instead of 1 to 2.
-            if (MathUtility.CountDigits(bonus) > 2)
+            if (MathUtility.CountDigits(magnitude) > 2)
             {
                 largeBonus = true;
             }
             StringBuilder stringBuilder = largeBonus ? _bonusBuilderLong : _bonusBuilder;
-            TextUtility.FillIntToStringBuilder(stringBuilder, bonus, 1, largeBonus ? 3 : 2);
+            stringBuilder[0] = negative ? '-' : '+';
+            TextUtility.FillIntToStringBuilder(stringBuilder, magnitude, 1, largeBonus ? 3 : 2);
             
             text.SetText(stringBuilder);
         }
